The example host's Main runs both scenes, the menu and the doctor scene, as one long method. Its setup repeats itself. The four hidden girls and the seven hidden ticks are each built by a hand-written loop that differs only in name, count and parent. Lifting the finger and running a frame is spelled out once in Tap and again at the end. The doctor scene's stethoscope script is called button2 only because the menu already uses button. I want each scene to read as its own step and each repeated piece to exist once. The printed output and the order of events must stay exactly as they are.

Main does two unrelated jobs one after the other. First it builds the menu and taps the baby, the overlay and the doctor button, then prints the chosen character, the loaded level and the Android sound calls. Then it calls Engine.Reset and builds the doctor scene, drags the stethoscope onto the heart and prints what happened. Because both scenes share one method body, their locals share one scope. That is why the stethoscope's script is named button2: the menu's doctor button already took the name button. The suffix tells the reader nothing about the stethoscope.

Inside the doctor scene there are two loops that do the same thing. One creates four GameObjects named "Girl " + (a + 1), parents each under girls.transform and deactivates it. The other creates seven GameObjects named "Tick " + t and deactivates each, with no parent. Apart from the prefix, the starting number, the count and the optional parent, they are the same code. A third copy would be needed for any further scene with hidden markers.

The third repetition is the lift. Tap ends with Engine.Lift() followed by Engine.Frame(). The doctor scene ends its drag with the same two calls after the Ended touch. The comment on Tap explains why the lift frame matters, so the pairing is deliberate and worth one name, the same way the Touch helper already pairs Engine.Touch with Engine.Frame.

My plan is to split Main into Menu and Doctor, two private static methods, and have Main call them in that order. The scene comments that now open each block become summaries on those methods, matching the summary style used on Make, Touch and Tap. Main keeps its public signature, so whatever launches the program is untouched. Once the scenes have separate scopes, button2 can become button, and the field assignments (heart, hand, heartAnim, box, layer = 1) stay as they are.

An alternative would be to keep one Main and only mark the sections with comments. That does nothing about the name clash. It also leaves the locals declared in the menu half in scope for the doctor scene, which should never touch them. Splitting is the smaller conceptual change. The only real link between the scenes is AppController's static character, and the comment about Reset still states it correctly: Reset clears the scene but not the statics, and Menu runs before Doctor.

For the hidden objects I add MakeHidden(prefix, first, count, parent). It allocates the array, names each object prefix + (first + a), parents it when parent is not null, deactivates it and returns the array. The girls become MakeHidden("Girl ", 1, 4, girls.transform), which gives "Girl 1" to "Girl 4" as the loop did. The ticks become MakeHidden("Tick ", 0, 7, null), which gives "Tick 0" to "Tick 6". The parent is set before SetActive(false), the same order the girls loop uses, and the ticks never had their parent assigned, which the null check keeps. I considered reusing Make for these. But Make adds a collider, audio source, sprite renderer and animator. Giving those to the girls or ticks would put colliders into Physics2D.OverlapPoint's reach if any became active, and the children are meant to be bare.

The Lift helper holds Engine.Lift(); Engine.Frame(); and replaces both places. Tap becomes Touch with Began followed by Lift(). The drag's last step becomes Touch with Ended followed by Lift(). No frame is added or dropped: both places ran exactly one frame after lifting and still do.

Order is the thing to watch, because the behaviours run Awake and Start on the first Engine.Frame and react to touches frame by frame. Within each scene every statement keeps its position relative to the others. The girls are still created and handed to GirlSelection before the stethoscope, heart, hand, heartAnim and box are made. The ticks are still created after the stethoscope script is wired and before CheckingTasks gets them. The single Engine.Frame before the first touch stays in both scenes. The Console.WriteLine calls keep their texts and order, so the expected output is unchanged. For example, "baby shown: " still finds the one active child by activeSelf among objects named "Girl 1" to "Girl 4". If the menu picks character 2, it still prints whichever name GirlSelection activates, just as now. "stethoscope tick shown: " still reads ticks[0], which is still the object named "Tick 0".

One detail: the parent check compares a Transform with null. Under Unity's overloaded equality that is the normal idiom, and for the ticks the argument really is null, so no parent is assigned, exactly as before. For the girls the argument is girls.transform, which is never null for a freshly constructed object.

To check this, run the program before and after and compare the output line for line. That covers the chosen character, the loaded level, the Android call list, the shown baby, the heartbeat flag and the tick flag. A finer check would assert the names and parents of the children: four girls under Girls named from 1, seven unparented ticks named from 0, all inactive before the first frame. That would pin down MakeHidden's numbering, which is where an off-by-one would most likely slip in.

@@ -37,12 +37,41 @@
 	/// </summary>
 	static void Tap(GameObject obj){
 		Touch(TouchPhase.Began, obj.transform.position);
+		Lift();
+	}
+
+	/// <summary>
+	/// Takes the finger away and runs a frame, so the next frame starts with no touch.
+	/// </summary>
+	static void Lift(){
 		Engine.Lift();
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Makes count inactive objects named prefix followed by first, first + 1 and so on, under
+	/// parent when one is given. They carry no components: the scripts only show or hide them.
+	/// </summary>
+	static GameObject[] MakeHidden(string prefix, int first, int count, Transform parent){
+		GameObject[] objs = new GameObject[count];
+		for(int a = 0; a < count; a++){
+			objs[a] = new GameObject(prefix + (first + a));
+			if(parent != null)
+				objs[a].transform.parent = parent;
+			objs[a].SetActive(false);
+		}
+		return objs;
+	}
+
 	public static void Main(){
-		// The menu: the sound pool, the music icon, a baby with its overlay and the doctor button.
+		Menu();
+		Doctor();
+	}
+
+	/// <summary>
+	/// The menu: the sound pool, the music icon, a baby with its overlay and the doctor button.
+	/// </summary>
+	static void Menu(){
 		Engine.Reset();
 		// Each call the scripts make on the activity that SoundPoolInit hands out lands in
 		// Engine.androidCalls, printed below.
@@ -69,34 +98,29 @@
 		Console.WriteLine("character chosen: " + AppController.character);
 		Console.WriteLine("level loaded: " + Application.loadedLevel);
 		Console.WriteLine("sounds asked of Android: " + string.Join(" ", Engine.androidCalls));
+	}
 
-		// The doctor scene for the chosen baby.
+	/// <summary>
+	/// The doctor scene for the chosen baby.
+	/// </summary>
+	static void Doctor(){
 		Engine.Reset();
 		// Reset empties the scene but not AppController's statics, so the character chosen in the
 		// menu reaches this scene.
 		GameObject girls = new GameObject("Girls");
-		GameObject[] childs = new GameObject[4];
-		for(int a = 0; a < childs.Length; a++){
-			childs[a] = new GameObject("Girl " + (a + 1));
-			childs[a].transform.parent = girls.transform;
-			childs[a].SetActive(false);
-		}
+		GameObject[] childs = MakeHidden("Girl ", 1, 4, girls.transform);
 		girls.AddComponent<GirlSelection>().childs = childs;
 		GameObject stethoscope = Make("Stethoscope", 0, -3), heart = Make("Heart", 0, 1), hand = Make("Hand", 2, -3);
 		GameObject heartAnim = Make("HeartAnim", 0, 1), box = Make("Box", -2, -3);
 		heartAnim.AddComponent<HeartAnim>();
 		heartAnim.SetActive(false);
-		StrethoscopeButton button2 = stethoscope.AddComponent<StrethoscopeButton>();
-		button2.heart = heart;
-		button2.hand = hand;
-		button2.heartAnim = heartAnim;
-		button2.box = box;
-		button2.layer = 1;
-		GameObject[] ticks = new GameObject[7];
-		for(int t = 0; t < ticks.Length; t++){
-			ticks[t] = new GameObject("Tick " + t);
-			ticks[t].SetActive(false);
-		}
+		StrethoscopeButton button = stethoscope.AddComponent<StrethoscopeButton>();
+		button.heart = heart;
+		button.hand = hand;
+		button.heartAnim = heartAnim;
+		button.box = box;
+		button.layer = 1;
+		GameObject[] ticks = MakeHidden("Tick ", 0, 7, null);
 		Make("Progress", 2, 4).AddComponent<CheckingTasks>().tick = ticks;
 		Engine.Frame();
 		Touch(TouchPhase.Began, stethoscope.transform.position);
@@ -106,8 +130,7 @@
 		// The stub plays no animation, so the host sends HeartRemove itself.
 		heartAnim.SendMessage("HeartRemove");
 		Touch(TouchPhase.Ended, heart.transform.position);
-		Engine.Lift();
-		Engine.Frame();
+		Lift();
 		Console.WriteLine("stethoscope tick shown: " + ticks[0].activeSelf);
 	}
 }
